The UpdateDeliveryMethods command in the delivery step of checkout does nothing when it is tapped, and it never turns IsBusyUpdatingDeliveryMethods on. A customer who wants fresh delivery options has to wait for checkout to refresh them. Tapping the command should fetch the options again for the articles checkout last refreshed with, the same way an ordinary refresh does, and the busy flag should be on while that runs. A refresh started by checkout must take precedence over a running update. As with a refresh, nothing is fetched while a zip code is required.

UpdateDeliveryMethods is built around an async lambda with an empty body, so a tap completes at once and has no effect. The backing field for IsBusyUpdatingDeliveryMethods exists, but the command that should drive it never does. The only fetch I have to build on is the one in RefreshAsync, which calls RefreshDeliveryOptionsAsync with the items and token it was handed. Those items live in a local variable, so once the refresh ends, a parameterless command has nothing to call the fetch with.

The missing piece is therefore small: remember the items. I keep the collection by reference in RefreshAsync, before the zip code check, so a later update works on the same collection as checkout and not on a copy that can go stale. Checkout already hands over the order lines, the sum and the selected store through SetOrderLines, SetSum and SetSelectedStore, so those do not need remembering a second time. Before any refresh has happened there are no items, and the command returns without doing anything.

I considered having the command go through RefreshAsync itself, but that method expects a wrapper carrying both a parameter and a cancellation token, and the command would have to fake one. It would also blur who started the fetch, which matters below. Calling RefreshDeliveryOptionsAsync directly reuses the real work, so the update should treat the groups and the current choice exactly as an ordinary refresh does. I also leave the zip code out of the request: ZipCode exists on this class, but sending it would change what the service is asked, and that is a separate decision. The update follows the rule RefreshAsync has, and fetches nothing while RequiresZipCode is true.

Two fetches can now overlap. Suppose the customer taps update, and then checkout changes the order lines and starts its own refresh. If the update's older answer arrives last, it replaces options computed for the newer order. So the update gets its own CancellationTokenSource, and RefreshAsync cancels it just before fetching. The cancellation sits inside the zip code branch, because only there is a newer fetch about to take over. This relies on the checkout service honouring the token, which still has to be checked.

A cancelled update is not a failure, so I catch OperationCanceledException only when the update's own source was cancelled. Any other exception travels on to the command, just as one from RefreshAsync travels to its caller. Whether TapCommand deals with a failed task sensibly has to be checked. I do not dispose the source: it has no timer, and disposing it could make a simultaneous Cancel from RefreshAsync throw.

The busy flag goes on before the first await and also serves as the guard against a second tap. Clearing it needs more care, since the continuation may run off the UI thread after ConfigureAwait(false). I clear it in a finally block through Dispatcher.RunOnUiThread, which is how bound state is meant to be changed here. That covers success, cancellation and failure alike, so the flag cannot get stuck on.

Take a checkout that has refreshed with two articles and needs no zip code. Today a tap runs the empty body: no request goes out and the flag stays false. With the new behaviour the flag becomes true, one request goes out for those two articles, and the flag returns to false once it finishes. If RequiresZipCode is true instead, a tap sends nothing and leaves the flag false, which is also today's outcome.

Tests should pin down that a tap before any refresh makes no service call, that a tap after one makes exactly one more, and that a second tap during a pending update adds none. With a service that holds its answer, the flag should read true until the answer comes, and also return to false when the call throws. One more case should start a refresh during a pending update and assert that the update's token is cancelled while the refresh's own token is not.

@@ -5,7 +5,8 @@
  * and other information. SetOrderLines and SetSum should be called before a refresh, because
  * RefreshDeliveryOptionsAsync passes those fields straight to the service. The fetch may resume
  * off the UI thread, so changes to bound state are posted through Dispatcher.RunOnUiThread, and a
- * RefreshedDeliveryMessage is sent when groups remain.
+ * RefreshedDeliveryMessage is sent when groups remain. The UpdateDeliveryMethods command repeats
+ * the fetch on demand, for the items of the latest refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private DeliveryOptionViewModel _selectedDeliveryOption;
         private IEnumerable<string> _modules;
         private bool _isBusyUpdatingDeliveryMethods;
+        private ObservableRangeCollection<CheckoutArticleItemViewModel> _refreshedItems;
+        private CancellationTokenSource _updateCancellation;
         private TapCommand _updateDeliveryMethods;
         private TapCommand _editZipCode;
 
@@ -127,6 +130,7 @@
 
         public TapCommand UpdateDeliveryMethods => _updateDeliveryMethods ??= new TapCommand(async () => 
         {
+            await UpdateDeliveryOptionsAsync().ConfigureAwait(false);
         }, false);
 
         public TapCommand EditZipCode => _editZipCode ??= new TapCommand(async () => 
@@ -221,9 +225,43 @@
 
             var cancellationToken = wrapper.CancellationToken;
 
+            // Kept by reference, so that UpdateDeliveryMethods can repeat the fetch later.
+            _refreshedItems = items;
+
             // While a zip code is required, this path fetches no options.
             if (RequiresZipCode == false)
+            {
+                // This refresh is newer than any running update, so the update must not overwrite it.
+                _updateCancellation?.Cancel();
+
                 await RefreshDeliveryOptionsAsync(items, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task UpdateDeliveryOptionsAsync()
+        {
+            // Does nothing before the first refresh, while a zip code is required, or while an
+            // earlier update is still running.
+            if (_refreshedItems == null || RequiresZipCode || IsBusyUpdatingDeliveryMethods)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            _updateCancellation = cancellation;
+            IsBusyUpdatingDeliveryMethods = true;
+
+            try
+            {
+                await RefreshDeliveryOptionsAsync(_refreshedItems, cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A checkout refresh took over and delivers the options instead.
+            }
+            finally
+            {
+                _updateCancellation = null;
+                Dispatcher.RunOnUiThread(() => IsBusyUpdatingDeliveryMethods = false);
+            }
         }
 
         private async Task RefreshDeliveryOptionsAsync(ObservableRangeCollection<CheckoutArticleItemViewModel> items, CancellationToken cancellationToken)
